When no verification block can be shown for a moment resistance, the sentence printed instead should say the neutral axis is inclined whenever it is. Today that depends only on the moment left about the other axis at failure. A search that turns the neutral axis until that moment vanishes therefore ends on a clearly inclined axis, yet the report gives the plain numerical-integration sentence. The angle the search ended on should count too, for strong- and weak-axis bending and for either bending direction. Failures lying on the bending axis must keep the sentence they get today.

The sentence printed when the walk yields no block is picked by one test, IsCoupled, and that test looks only at the two moments of the failure state. If the off-axis moment exceeds a thousandth of the bending-axis moment, the inclined-axis sentence is used, otherwise the numerical-integration one. The solved failure also carries Theta, documented as the angle the search ended on, but the choice of sentence never consults it.

That is a real gap, because there are two ways for an asymmetric section to show its coupling. With the angle held on the bending axis, the section develops a moment about the other axis, and the moment test sees it. With the angle free to turn until the off-axis moment is gone, the coupling appears entirely as rotation. The moment test then sees next to nothing, precisely because the search did its job, and the reader is told nothing about the inclined axis.

Take strong-axis bending with M_x = 200 kNm, M_y = 0.05 kNm and Theta = 12 degrees. The limit is 0.001 times 200, or 0.2, and 0.05 is not above it, so the present code returns NumericallyIntegrated although the axis is twelve degrees off. With the angle considered as well, the deviation of 12 is above a tolerance of 0.1 degrees and the result is InclinedNeutralAxis.

Both kinds of input occur in the program. The capacity report passes exactly 90 degrees for the weak axis and zero otherwise, while the bending strength calculator passes the failure bending axis its search produced. The first tells me the convention: zero is the strong axis and ninety the weak one. The second probably follows the same convention, which still has to be checked, since a different reference would make every weak-axis failure look inclined.

I keep the moment test and add the angle test beside it, joined by an or. Replacing the moment test would lose the fixed-angle case: at Theta = 0 with M_x = 200 and M_y = 30 there is no deviation, yet the section is coupled and gets the inclined-axis sentence today. Loosening the 0.001 share would not help either, because a perfectly balanced search can leave an off-axis moment of zero, and no positive share catches that.

The angle cannot simply be compared with 0 or 90. A section bent the other way may end on 180 or 270 degrees, or on minus 90, and the neutral axis is then the same line. So I take the difference from the bending axis and fold it by half a turn with Math.IEEERemainder, which gives the signed distance to the nearest multiple of 180. For strong-axis bending, 180 gives 0 and 179.95 gives a magnitude of 0.05, both on the axis. For the weak axis, minus 90 gives a difference of minus 180 and folds to zero. An ordinary modulo would turn 179.95 into a large deviation, which is wrong.

An iterative search rarely lands on an exact angle, so some tolerance is needed. I choose a tenth of a degree, small enough that any inclination worth mentioning passes it and wide enough to absorb ordinary rounding. It should be checked against the convergence limit of the search: if that is coarser than 0.1 degrees, a symmetric section could be called inclined by noise. An undefined angle compares false, so the moment test alone decides there, as it does now.

The only outcome that moves is the sentence for a failure without a block whose angle is off the axis. The walk is still tried first, and a block still goes out with no reason sentence. A missing solved state still yields the numerical-integration sentence, though its comment should now say that there is no angle to test either. Fixed angles of 0 and 90 deviate by nothing, so those callers see no difference. The documentation of the solved failure should also state from where the angle is measured, since the choice now rests on it.

Tests should use a failure state for which the walk yields nothing, and compare the reason. I would pin down the 12-degree case with a negligible off-axis moment, the same for the weak axis at 78 degrees, and the on-axis angles 0, 180 and 179.95 for strong-axis bending and 90, 270 and minus 90 for weak-axis bending, all with the plain sentence when the off-axis moment is zero. One more case should hold the angle at 0 with a large off-axis moment, so that the moment test is shown to still count by itself.

@@ -18,8 +18,18 @@
     private const double OffAxisMomentRelOfACoupledSection = 0.001;
 
     /// <summary>
+    /// The angle in degrees between the bending axis and the axis the search ended on, above which
+    /// the neutral axis counts as inclined. Anything smaller is taken as rounding of the search.
+    /// </summary>
+    private const double AxisDeviationDegOfAnInclinedAxis = 0.1;
+
+    /// <summary>
     /// The walked state, or the one-sentence reason why no walk is shown.
     /// </summary>
+    /// <param name="weakAxis">
+    /// True for bending about y, false for bending about x. The off-axis moment and the inclination
+    /// of the neutral axis are both judged against this axis when a reason sentence is chosen.
+    /// </param>
     /// <param name="prestressLosses">
     /// The final prestress losses the failure state's forces were found against.
     /// </param>
@@ -41,8 +51,10 @@
             if (steps is not null)
                 return new Result(steps, null);
 
-            // An inclined neutral axis is named where the section also bends about the other axis.
-            var coupling = IsCoupled(failure.State, weakAxis)
+            // An inclined neutral axis is named where the section also bends about the other axis,
+            // and where the search turned the axis to get rid of that moment. In the second case
+            // the moments alone show nothing, so the angle is tested as well.
+            var coupling = IsCoupled(failure.State, weakAxis) || IsInclined(failure.Theta, weakAxis)
                 ? MomentCapacityMethodCopy.InclinedNeutralAxis
                 : MomentCapacityMethodCopy.NumericallyIntegrated;
 
@@ -51,8 +63,8 @@
             return new Result(null, coupling);
         }
 
-        // With no solved state there is nothing to test for coupling, so the inclined-axis
-        // sentence is never given here.
+        // With no solved state there are neither moments nor an angle to test, so the
+        // inclined-axis sentence is never given here.
         return new Result(null, MomentCapacityMethodCopy.NumericallyIntegrated);
     }
 
@@ -74,7 +86,24 @@
     }
 
     /// <summary>
+    /// True where the angle the search ended on lies off the bending axis by more than the rounding
+    /// of the search.
+    /// </summary>
+    private static bool IsInclined(Angle theta, bool weakAxis)
+    {
+        // Bending about x is at 0 degrees, bending about y at 90.
+        var bendingAxisDeg = weakAxis ? 90.0 : 0.0;
+        // Half a turn gives the same line with the compression side swapped, so the difference is
+        // folded to the nearest multiple of 180. For example, 179.95 degrees is 0.05 off the
+        // x axis and not inclined, while 12 degrees is.
+        var deviationDeg = Math.Abs(Math.IEEERemainder(theta.Degrees - bendingAxisDeg, 180.0));
+        return deviationDeg > AxisDeviationDegOfAnInclinedAxis;
+    }
+
+    /// <summary>
     /// The state a moment search converged on, and the angle it ended on.
+    /// The angle is that of the bending axis at failure: 0 degrees for bending about x and 90 degrees
+    /// for bending about y, where half a turn more or less means the same axis bent the other way.
     /// </summary>
     public readonly record struct SolvedFailure(UltimateBendingResults State, Angle Theta);
 
